The water surface can only be asked for its height at a point. Anything that needs to lean with the water, such as the boat, floating crates or a tentacle resting on the surface, has to sample several heights itself and work out the tilt. Each script picks its own offsets, so they disagree, and none of them exactly matches the real curve of the bowl and waves. The whirlpool should also give the surface's up direction (its normal) at a given point, with and without waves, and it should agree with the existing heights.

Today the whirlpool offers exactly one query, the static GetHeightAt(vertex, wave). It flattens the vertex to y = 0, turns it into an angle and a horizontal distance with getAngDst, and adds the bowl term, -cos(dst / 100 / 2 * 3.14) scaled by 30, to the optional spiral wave term. That fully describes the surface as a height field over x and z, but it only ever returns a scalar.

Callers that need orientation have to get it themselves. PlayerMovement samples GetHeightAt at points ahead of and behind the boat, and to its right and left, with half-lengths of 2.5 and 1, and builds a tilt from those differences. That is a coarse finite difference with a large step. It works as a boat-sized average, but it is not the surface normal, and any other script that wants to align something with the water would need to copy the idea with its own numbers. The gap is that the class that owns the surface formula does not expose its slope.

I add a public static GetNormalAt(Vector3 vertex, bool wave = true) next to GetHeightAt, with the same parameter shape and the same default, so it reads the same way at call sites. Like GetHeightAt it ignores the vertex's y. It samples GetHeightAt with central differences a small step either side in x and in z, then returns the normalized vector (-slopeX, 1, -slopeZ). That is the standard normal of a height field y = h(x, z).

I considered an analytic gradient, since the bowl term differentiates easily. But the wave term mixes pow(dst/100, 0.5), two sines of ang, _Time.y and dst, and differentiating it by hand through atan2 would duplicate the formula in a second form. The two forms could drift apart whenever someone retunes a constant. Building on GetHeightAt keeps one source of truth: the normal always matches the heights callers already use for buoyancy and collision tests. The cost is four height evaluations per call. That is cheap, and each evaluation reads Time.timeSinceLevelLoad, which is constant within a frame, so the four samples see the same wave phase.

The step size is a private const, normalStep = 0.1f, placed beside the _Time property. It is small compared with the wavelength of the spirals and the 100-unit scale of the bowl, so the estimate is close to the true slope. It is also large enough that float rounding of heights around ±30 does not dominate the difference. I add a lowercase normalize helper beside length, sin and cos, in keeping with the shader-like helper style the file already uses. It simply returns v.normalized. The vector never has zero length, because its y component is always 1.

Two worked values check the result. At the origin with wave = false, the bowl is symmetric, so h(0.1, 0) equals h(-0.1, 0) and the same holds in z. The slopes are 0 and the normal is (0, 1, 0), straight up at the bottom of the bowl, where GetHeightAt gives -30. At (100, 0, 0) with wave = false, GetHeightAt gives about 0. The bowl's derivative there is 30 · (3.14/200) · sin(1.57), about 0.471, so the normal is normalize(-0.471, 1, 0), roughly (-0.426, 0.905, 0). It leans toward the centre, as it should on a wall that rises outward. Because the step of 0.1 is small against the 100-unit bowl scale, the central difference matches the true derivative almost exactly.

On edge cases, atan2 jumps from π to -π behind the origin. But the wave phases multiply ang by 0.3·10 and 0.5·10, so the jump changes the sine arguments by 6π and 10π, and the height stays continuous. A normal sampled across that line is therefore fine. Very near the centre, getAngDst pins the angle to 0 inside 0.01, and the sqrt factor makes the waves tiny at a radius of 0.1. The normal there is close to vertical and well defined, although the wave term's slope is steep as dst approaches 0. With wave = false the result depends only on distance and is symmetric about the y axis.

Nothing existing changes. GetHeightAt, its default argument, the bounds set in Awake and every current caller behave as before. The header comment, which says the class computes the water height through static methods, gets a sentence about the normal query so it stays accurate. Moving PlayerMovement or the crates onto the new method is a separate choice for those scripts. PlayerMovement's current sampling averages over the boat's size, so I leave them alone.

A test should pin down that GetNormalAt(Vector3.zero, false) is (0, 1, 0) within a small tolerance. It should also check that GetNormalAt(new Vector3(100, 0, 0), false) has an x of about -0.43, a y of about 0.9 and a z of 0. That matches the way the existing tests check -30 at the centre and 0 at distance 100. Two further properties are worth checking: the result has unit length, and its y is positive for a few points with waves on.

@@ -2,7 +2,8 @@
  * Computes the water height at a point through static methods the other scripts call. The height
  * is a bowl, -cos of the horizontal distance to the world origin scaled by 30, plus two spiral
  * waves that turn with time since level load. Awake gives the mesh a fixed 200 by 100 by 200
- * bounding box about its origin.
+ * bounding box about its origin. GetNormalAt gives the surface normal at a point, taken from
+ * the same heights, so objects can be tilted to lie on the water.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
                         return new Vector4(0,Time.timeSinceLevelLoad,0,0);
                 }
         }
+
+        // Horizontal distance either side of a point used to sample heights for the normal.
+        // Small against the spiral wavelength and the 100 unit bowl scale, large enough that
+        // float rounding of heights near +-30 does not swamp the difference.
+        const float normalStep = 0.1f;
+
         public void Awake() {
 
                 var filter = GetComponent<MeshFilter>();
@@ -76,6 +83,19 @@
                 return vertex.y;
         }
 
+        // Surface normal at the point, from central differences of GetHeightAt over
+        // normalStep in x and z. The y of the vertex is ignored, as in GetHeightAt.
+        // All four samples read the same _Time within a frame, so the waves line up.
+        public static Vector3 GetNormalAt(Vector3 vertex, bool wave = true){
+                vertex.y = 0;
+                var dx = new Vector3(normalStep, 0, 0);
+                var dz = new Vector3(0, 0, normalStep);
+                var slopeX = (GetHeightAt(vertex + dx, wave) - GetHeightAt(vertex - dx, wave)) / (2 * normalStep);
+                var slopeZ = (GetHeightAt(vertex + dz, wave) - GetHeightAt(vertex - dz, wave)) / (2 * normalStep);
+                // Normal of the height field y = h(x, z); y is 1 so the length is never zero.
+                return normalize(new Vector3(-slopeX, 1, -slopeZ));
+        }
+
         static float atan2(float x, float y)
         {
                return Mathf.Atan2(x, y);
@@ -89,6 +109,11 @@
         {
                 return pos.magnitude;
         }
+
+        static Vector3 normalize(Vector3 v)
+        {
+                return v.normalized;
+        }
         static float sin(float v)
         {
                 return Mathf.Sin(v);
